Localization of wizard pages reaches only part of what a page contains. Text inside borders, scroll viewers, nested canvases, dock panels, expanders, tabs, button content and combo box items stays in the design language. So do hyperlinks inside text blocks, and a group box with a plain text header is skipped entirely. Translated wizards therefore show mixed languages.

Please localize all of these. Plain text headers should use the control's name plus `_Header` as the key. A translated hyperlink should replace its plain text rather than follow it. Controls derived outside WPF must keep managing their own content.

The walk over a page is a fixed set of type-specific helpers: group boxes, text blocks, grids, stack panels, radio buttons, check boxes and hyperlinks. Anything else is a dead end. A Border inside a Grid matches none of them, so the labels under it are never looked up. The same holds for a nested Canvas, a DockPanel, a ScrollViewer, an Expander or a Button whose content is a StackPanel. Nothing fails visibly; the design text simply stays.

The group box case is worse, because it throws. SetGroupBoxHeader casts the header to Label, and SetGroupBoxContents casts the content to GroupItem and expects a Grid or Canvas inside. Any other shape raises an exception, which the empty catch in SetControlResources swallows, so the rest of that group box is abandoned.

Take a GroupBox named grpOptions with the header "Options" and a StackPanel holding a Label named lblName, with "Nom" stored under lblName. Today the cast of the string "Options" to Label throws, and lblName keeps its design text. With the new code the string header is looked up as grpOptions_Header, the StackPanel is walked as ordinary content, and lblName becomes "Nom". If grpOptions_Header is absent or empty, the header stays "Options" and the content is still localized.

Text blocks have a quieter fault. The inline loop runs only after Text has been assigned, and that assignment has already replaced the inlines with a single run. It also asks whether an InlineUIContainer is a Hyperlink, which can never be true. So a TextBlock without a string of its own, holding a link named lnkHelp, never has that link translated. The inlines need walking precisely when the block has no string, so the walk belongs in the other branch.

Once those links are reached, appending becomes a problem. SetHyperLinkText adds the found string after whatever is already in the link, so a link reading "Help" with the resource "Aide" would read "HelpAide". I want "Aide". I remove the direct Run children and then add the string. An image in the link survives and ends up before the text, and text wrapped in a Bold is not a direct Run, so it stays as it does now. This also makes a second pass over the same link harmless, where appending would double the text.

The inline walk has to run over a copy. Changing a link's inlines modifies the same text tree that the outer enumeration is reading, and WPF's enumerator refuses to continue after such a change. Copying each collection into a List before touching anything avoids that, and it is the only reason for the new import.

For the structure I prefer the WPF base classes to one more helper per control. Panel, ContentControl, HeaderedContentControl, Decorator and ItemsControl between them cover every container in question. The radio button helper grows into the content helper, the grid and stack panel helpers collapse into one for panels, and the group box helper becomes the one for headers. The check box keeps its own helper, so the general content helper leaves check boxes out instead of walking them twice.

The risk in going general is entering controls that look after themselves. Pages call InitializeResources on themselves, and a custom panel or user control nested in one probably does the same with its own resource path. If the outer manager walked into it, a common name such as label1 could pick up the wrong string. So the inside of an element is entered only when its type comes with WPF, judged by the System.Windows.Controls namespace or by the assembly that holds Control. The assembly test is there because useful types such as UniformGrid live in the Primitives namespace.

That restriction must not take away anything that works now. Grids, stack panels, radio buttons and group boxes are currently matched with a plain type test, so classes derived from them are walked wherever they are defined, and the new conditions name them explicitly. One corner is easy to miss: a Canvas inside a GroupItem has its children walked whatever its exact class. I keep that by handing such a Canvas straight to the child loop instead of through the panel test.

Label headers keep their present rule: the label's own Name is the key, and an empty string counts as missing. Sending them through SetControlResources would let an empty resource blank the header, so they stay separate, and a label without a string now has its content walked. For plain string headers the control's Name already addresses its content, so a second key is needed. The suffix follows the page's own scheme, where Intro_InfoBarContent is the info bar string of a page named Intro.

The existing combo box helper cannot simply be switched on. It casts every item to ComboBoxItem, which fails on plain strings, and it assigns the lookup result even when that is null, which would blank every untranslated entry. Its replacement passes each item through SetControlResources, where a missing string changes nothing and a non-element item is ignored. It covers tabs and list boxes too. When ItemsSource is set the items are data rather than elements, so I leave them alone. Code that reads a ComboBoxItem's Content as a value will now see the translated text if a key matches the item's Name; whether any page does that still has to be checked.

At page level, a body that is not a Panel is ignored today, so a page wrapped in a ScrollViewer gets nothing. It now goes through SetControlResources if its type comes with WPF, while a user control as the body stays untouched. The title and info bars gain the Decorator case, which covers a Border. The namespace filter on a page panel's direct children remains. One existing rule now applies more widely: a content control whose Name matches a key has its whole content replaced by the string, so a named ScrollViewer or TabItem should not share a name with an unrelated resource.

Menu and tree item headers stay out of this. They derive from HeaderedItemsControl, which needs a second header path, and wizard pages probably have little use for them. No public member changes its signature, so pages that construct a ResManager and call InitializeResources need no changes.

Tests need an STA thread and a small resource set. They should pin the group box with a text header, with and without its _Header key; a label under Border, Canvas and ScrollViewer; a tab with a text header; and a combo box mixing named items, unnamed items and strings. For links, they should check that "Help" becomes exactly "Aide", also after a second pass, and that two links in one TextBlock are both translated, which guards the copied enumeration. Finally, a nested user control with a label whose name exists in the outer resources must keep its own text, and a GroupItem holding a derived Canvas must still be localized.

@@ -4,10 +4,12 @@
  * called the constructor, and every lookup uses CultInfo, which is resolved once and then cached.
  * InitializeResources picks the top-level elements whose type is declared in the
  * System.Windows.Controls namespace and hands each to SetControlResources. SetControlResources
- * sets the element's own text, then recurses through group boxes, grids, stack panels, radio
- * buttons and check boxes via the Set helpers. Exceptions are caught and silently end that pass.
+ * sets the element's own text, then recurses through panels, decorators, content, headers, items
+ * and inlines via the Set helpers; the inside of controls derived outside WPF is mostly left to
+ * those controls. Exceptions are caught and silently end that pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -128,7 +130,7 @@
            
                 // A title bar whose content is a string, localized or not, matches neither branch
                 // below.
-                if(page.TitleBarContent is Control)
+                if(page.TitleBarContent is Control || page.TitleBarContent is Decorator)
                 {
                     this.SetControlResources(page.TitleBarContent);
                 }
@@ -147,9 +149,13 @@
                     }
                 }
 				
-                // Only a Panel page body is localized; content of any other type is left
-                // untouched.
-                if(page.Content is Panel)
+                // A body wrapped in a standard element, such as a Border or ScrollViewer, is walked
+                // from that element; a body control derived outside WPF is left untouched.
+                if(IsStandardElement(page.Content) && !(page.Content is Panel))
+                {
+                    SetControlResources(page.Content);
+                }
+                else if(page.Content is Panel)
                 {
                     foreach(object o in (page.Content as Panel).Children)
                     {
@@ -169,7 +175,7 @@
                         page.InfoBarContent = resString;
                     }
                 }
-                if(page.InfoBarContent is Control)
+                if(page.InfoBarContent is Control || page.InfoBarContent is Decorator)
                 {
                     this.SetControlResources(page.InfoBarContent);
                 }
@@ -258,69 +264,115 @@
 				// Each helper checks the type itself and returns if it does not match, so all of
 				// them are tried in turn; one that throws skips the remaining calls for this
 				// element.
-				SetGroupBoxControls(obj);
+				SetHeaderControls(obj);
                 SetTextBlockText(obj);
-                SetGridControls(obj);
-                SetStackPanelControls(obj);
-                SetRadioButtonControls(obj);
+                SetPanelControls(obj);
+                SetContentControls(obj);
                 SetCheckBoxControls(obj);
-                SetHyperLinkText(obj);
+                SetDecoratorControls(obj);
+                SetItemsControls(obj);
+                SetInlineResources(obj);
             }
             catch (Exception) { }
         }
         #endregion
-        private void SetRadioButtonControls(object obj)
-        {
-            if (obj is RadioButton)
-            {
-                RadioButton rBtn = (RadioButton)obj;
-                // Only the content is walked here, because the RadioButton's own Name lookup has
+        /// <summary>
+        /// True for element types that come with WPF. Controls derived elsewhere may apply strings
+        /// of their own, so the helpers below use this to decide whether to look inside.
+        /// </summary>
+        private static bool IsStandardElement(object obj)
+        {
+            if (obj == null)
+                return false;
+            Type type = obj.GetType();
+            return type.Namespace == typeof(Control).Namespace || type.Assembly == typeof(Control).Assembly;
+        }
+
+        /// <summary>
+        /// Walks the content of standard content controls. Radio buttons and groups are walked even
+        /// when their class is derived elsewhere.
+        /// </summary>
+        private void SetContentControls(object obj)
+        {
+            // Check boxes are handled by SetCheckBoxControls.
+            if (obj is CheckBox || !(obj is ContentControl))
+                return;
+            if (IsStandardElement(obj) || obj is RadioButton || obj is GroupBox || obj is GroupItem)
+            {
+                // Only the content is walked here, because the control's own Name lookup has
                 // already happened in SetControlResources.
-                SetControlResources(rBtn.Content);
-            }
-        }
-
-        private void SetGroupBoxControls(object obj)
-        {
-            if (obj is GroupBox)
-            {
-                GroupBox groupBox = (GroupBox)obj;
-                // The header must be a Label and the content a GroupItem wrapping a Grid or
-                // Canvas; any other shape throws, and the catch in SetControlResources ends the
-                // pass for this group box.
-                SetGroupBoxHeader(groupBox);
-                SetGroupBoxContents(groupBox);
-                SetControlResources(groupBox.Content);
+                object content = ((ContentControl)obj).Content;
+                if (obj is GroupItem && content is Canvas)
+                {
+                    // Walked child by child, so that a Canvas derived elsewhere is covered too.
+                    SetChildResources((Canvas)content);
+                }
+                else
+                {
+                    SetControlResources(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain text header is looked up under the control's Name and a suffix, e.g.
+        /// grpOptions_Header; any other header is localized as an element.
+        /// </summary>
+        private void SetHeaderControls(object obj)
+        {
+            if (obj is GroupBox || (obj is HeaderedContentControl && IsStandardElement(obj)))
+            {
+                HeaderedContentControl ctrl = (HeaderedContentControl)obj;
+                if (ctrl.Header is Label)
+                {
+                    SetLabelHeader((Label)ctrl.Header);
+                }
+                else if (ctrl.Header is string)
+                {
+                    string resourceString = GetString(string.Format("{0}_Header", ctrl.Name), CultInfo);
+                    if (resourceString != null && resourceString != "")
+                    {
+                        ctrl.Header = resourceString;
+                    }
+                }
+                else
+                {
+                    SetControlResources(ctrl.Header);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grids and stack panels are walked whatever their class, other panels only when they come
+        /// with WPF.
+        /// </summary>
+        private void SetPanelControls(object obj)
+        {
+            if (obj is Grid || obj is StackPanel || (obj is Panel && IsStandardElement(obj)))
+            {
+                SetChildResources((Panel)obj);
             }
         }
 
         /// <summary>
         /// Children are recursed without the namespace filter used at the top level.
         /// </summary>
-        private void SetStackPanelControls(object obj)
-        {
-            if (obj is StackPanel)
-            {
-                StackPanel stackPanel = (StackPanel)obj;
-                foreach (object obj2 in stackPanel.Children)
-                {
-                    SetControlResources(obj2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with stack panels, every child is recursed, whatever its namespace.
-        /// </summary>
-        private void SetGridControls(object obj)
-        {
-            if (obj is Grid)
-            {
-                Grid grid = (Grid)obj;
-                foreach (object obj2 in grid.Children)
-                {
-                    SetControlResources(obj2);
-                }
+        private void SetChildResources(Panel panel)
+        {
+            foreach (object obj in panel.Children)
+            {
+                SetControlResources(obj);
+            }
+        }
+
+        /// <summary>
+        /// Walks the single child of a Border, Viewbox or other standard decorator.
+        /// </summary>
+        private void SetDecoratorControls(object obj)
+        {
+            if (obj is Decorator && IsStandardElement(obj))
+            {
+                SetControlResources(((Decorator)obj).Child);
             }
         }
 
@@ -337,51 +389,29 @@
                     // Setting Text replaces the block's inlines with a single run holding the
                     // string.
                     block.Text = resourceString;
-                    foreach(object o in block.Inlines)
-                    {
-                        if (o is InlineUIContainer)
-                        {
-                            Inline inline = o as Inline;
-
-                            if (inline is Hyperlink)
-                            {
-                                Hyperlink link = inline as Hyperlink;
-                                link.Inlines.Add(GetString(link.Name, CultInfo));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        #region private void SetGroupBoxContents(GroupBox groupBox)
-        private void SetGroupBoxContents(GroupBox groupBox)
-        {
-            GroupItem gi = (GroupItem)groupBox.Content;
-            UIElementCollection collection = null;
-            if (gi.Content is Grid)
-            {
-                collection = ((Grid)gi.Content).Children;
-            }
-            else if (gi.Content is Canvas)
-            {
-                collection = ((Canvas)gi.Content).Children;
-            }
-            foreach (object o in collection)
-            {
-                SetControlResources(o);
-            }
-        }
-        #endregion
-        #region private void SetGroupBoxHeader(GroupBox groupBox)
-        private void SetGroupBoxHeader(GroupBox groupBox)
-        {
-            // The header lookup uses the Label's Name, not the group box's.
-            Label label = (Label)groupBox.Header;
+                }
+                else
+                {
+                    // Without a string of its own the block keeps its inlines, and the links and
+                    // elements among them are looked up by their own names.
+                    SetInlines(block.Inlines);
+                }
+            }
+        }
+
+        #region private void SetLabelHeader(Label label)
+        private void SetLabelHeader(Label label)
+        {
+            // The header lookup uses the Label's Name, not that of the control it heads; an empty
+            // string counts as missing.
             string resourceString = GetString(label.Name, CultInfo);
             if(resourceString != null && resourceString != "")
             {
                 label.Content = resourceString;
+            }
+            else
+            {
+                SetControlResources(label.Content);
             }
         }
         #endregion
@@ -416,19 +446,46 @@
             }
         }
         #endregion
-        #region private void SetComboBoxControls(object obj) {
-        private void SetComboBoxControls(object obj)
-        {
-            if(obj is ComboBox)
-            {
-                foreach(ComboBoxItem cbit in ((ComboBox)obj).Items)
-                {
-                    cbit.Content =  GetString(cbit.Name, CultInfo);
-                    if(cbit.Content != null)
-                    {
-                        this.SetControlResources(cbit.Content);
-                    }
-                }
+        #region private void SetItemsControls(object obj)
+        /// <summary>
+        /// Walks the items of combo boxes, tab controls and other standard items controls.
+        /// </summary>
+        private void SetItemsControls(object obj)
+        {
+            // Items that come from an ItemsSource are data, not elements, and are left alone.
+            if(obj is ItemsControl && IsStandardElement(obj) && ((ItemsControl)obj).ItemsSource == null)
+            {
+                foreach(object item in ((ItemsControl)obj).Items)
+                {
+                    SetControlResources(item);
+                }
+            }
+        }
+        #endregion
+        #region private void SetInlineResources(object obj)
+        /// <summary>
+        /// Sets the text of a hyperlink and looks for further links and embedded elements.
+        /// </summary>
+        private void SetInlineResources(object obj)
+        {
+            SetHyperLinkText(obj);
+            if(obj is Span)
+            {
+                SetInlines(((Span)obj).Inlines);
+            }
+            else if(obj is InlineUIContainer)
+            {
+                SetControlResources(((InlineUIContainer)obj).Child);
+            }
+        }
+
+        private void SetInlines(InlineCollection inlines)
+        {
+            // Changing a link's text invalidates an enumerator over the surrounding inlines, so the
+            // walk runs over a copy.
+            foreach(Inline inline in new List<Inline>(inlines))
+            {
+                SetInlineResources(inline);
             }
         }
         #endregion
@@ -438,11 +495,18 @@
             if(obj is Hyperlink)
             {
                 Hyperlink link = obj as Hyperlink;
-                // An empty or missing string adds nothing; a found string is appended after any
-                // existing inlines rather than replacing them.
+                // An empty or missing string changes nothing; a found string takes the place of the
+                // link's plain text and follows any other inlines, such as an image.
                 string resourceString = GetString(link.Name, CultInfo);
                 if(resourceString != null && resourceString != "")
                 {
+                    foreach(Inline inline in new List<Inline>(link.Inlines))
+                    {
+                        if(inline is Run)
+                        {
+                            link.Inlines.Remove(inline);
+                        }
+                    }
                     link.Inlines.Add(resourceString);
                 }
             }
